The attack routine in the puker enemy mixes its range, cooldown and direction decisions with the details of creating, typing and throwing each goo particle. This makes the firing rules hard to follow. The particle creation should live on its own, with the same behaviour.

Today `attackPlayer` does everything in one body. It checks `dis <= pukeDistance && gap <= 0` and counts `thisPuke` against `pukeAmount`. It picks `XSpawn` from the sign of `xDir`. It then instantiates `goo` at an offset position, looks up the `DynamicParticle` component to call `setType(gooType)`, and pushes the particle through its `Rigidbody2D`. The last part is about a dozen lines of spawn mechanics with their own explanatory comments, sitting between the cooldown bookkeeping and the `runToPlayer`/`gap` handling. The rules that decide when a puke happens get lost in the details of how a particle is built.

I plan to move the spawn mechanics into a private method that `attackPlayer` calls once inside the in-range branch. The method uses the `XSpawn` and `newParticle` fields just as the inline code does. I considered passing the direction as a parameter. But `XSpawn` is already a field set right before the spawn, and keeping the field avoids changing the class's state or the names anything else might rely on. The method is private, so nothing outside the class sees a new member. The comments about the `localScale.x` flip and the `Random.Range(-1, 2)` offsets move with the code they describe.

Behaviour must stay identical. The call sits exactly where the inline block was: after the `thisPuke` limit check and the `XSpawn` choice, and before `runToPlayer` and the `gap` decrement. The frame ordering and the "pukeAmount-th particle is still spawned" comment therefore remain true. Take `xDir = 2`, `localScale.x = 1` and the default `pukeForce = 3`. Both before and after, `XSpawn` is 0.9, the particle appears at x + 0.9 with a vertical offset of -0.2, 0 or 0.2, and it gets a force of (2.7, 10). With `xDir = 0`, `XSpawn` is -0.9 and the puke still goes left.

A test should pin down that one particle per in-range call still appears on the player's side, with the configured `gooType`. It should also check that the cooldown still starts after `pukeAmount` particles. The existing enemy tests already assign `puker.goo`, so they probably exercise this path unchanged.

@@ -70,20 +70,7 @@
             else //Here we go
                 XSpawn = -0.9f;
 
-            // XSpawn is scaled by localScale.x, so a negative scale flips the side.
-            // Random.Range(-1, 2) on ints returns -1, 0 or 1, giving a vertical offset of -0.2, 0
-            // or 0.2.
-            newParticle = (GameObject)Instantiate(goo, new Vector3(
-                transform.position.x + XSpawn * transform.localScale.x, transform.position.y +
-                UnityEngine.Random.Range(-1, 2) * .2f, 0),
-                Quaternion.identity);
-
-            //Have to do this cause the fucking package doesn't have a body type script
-            var particleBody = ((DynamicParticle)newParticle.gameObject.GetComponent("DynamicParticle"));
-            particleBody.setType(gooType);
-
-            //Add it's starting force to it
-            newParticle.GetComponent<Rigidbody2D>().AddForce(new Vector2(pukeForce * XSpawn, 10));
+            spawnGoo(); //Throw one particle on the XSpawn side
         }
 
         if(Mathf.Abs(xDir) > 1) //If we are not close to the player, run towards them
@@ -94,6 +81,25 @@
         gap -= Time.deltaTime; //Lower our gap timer
 
 	}
+
+    // Spawns one goo particle beside us on the XSpawn side and throws it.
+    // XSpawn is scaled by localScale.x, so a negative scale flips the side.
+    // Random.Range(-1, 2) on ints returns -1, 0 or 1, giving a vertical offset of -0.2, 0
+    // or 0.2.
+    private void spawnGoo()
+    {
+        newParticle = (GameObject)Instantiate(goo, new Vector3(
+            transform.position.x + XSpawn * transform.localScale.x, transform.position.y +
+            UnityEngine.Random.Range(-1, 2) * .2f, 0),
+            Quaternion.identity);
+
+        //Have to do this cause the fucking package doesn't have a body type script
+        var particleBody = ((DynamicParticle)newParticle.gameObject.GetComponent("DynamicParticle"));
+        particleBody.setType(gooType);
+
+        //Add it's starting force to it
+        newParticle.GetComponent<Rigidbody2D>().AddForce(new Vector2(pukeForce * XSpawn, 10));
+    }
 
     public override IEnumerator die()
     {
